Clicking the zoom-in tool on the map without dragging does nothing today, because the empty rectangle is thrown away. Users expect a plain click to zoom in one step around the spot they clicked, as most map viewers do. Please make a single click zoom in by a fixed step centred on the clicked point, and let the program choose how big that step is.

Right now `OnMouseDown` lets `TrackNew` draw the rubber band and return an envelope. When the user only clicks, the envelope is empty and the method returns at once, so the view stays as it is. That path is deliberate and commented, but it makes the tool feel dead on a click. Only a drag does anything, and a precise drag is awkward when the user just wants to get a little closer to a feature under the cursor.

The click handler already has everything it needs. `x` and `y` are the screen pixels of the click. The active view's `ScreenDisplay.DisplayTransformation.ToMapPoint` turns them into a map point. The control's current `Extent` can be shrunk with `Expand` in ratio mode, which keeps the envelope's proportions, so the screen-aspect correction below is not needed on this path. The dragged path already ends by setting `Extent` and calling `CenterAt`, so the click path does the same: set the shrunken extent, then centre on the clicked point. I thought about building an envelope around the click point by hand, but `Expand` on the current extent is shorter and keeps the view's existing shape without further work.

The step is a factor that the program should be able to tune. The toolbar creates its tools from an array of types, so there is probably no handy instance to configure. For that reason I use a static property with a default of 0.5, which halves the width and height and so doubles the scale. The setter rejects anything outside the open range from 0 to 1 with an `ArgumentOutOfRangeException`. A value of 1 or more would leave the view unchanged or zoom it out, which is wrong for a zoom-in tool, and 0 or less would give a degenerate or inverted extent. Anything thrown inside `OnMouseDown` is swallowed by the existing empty catch, but the setter sits outside that block, so a bad configuration fails loudly where it is set.

Take a current extent of 1000 by 600 map units and a click that maps to (200, 300). Today nothing changes. With the new code the extent becomes 500 by 300 and is centred on (200, 300). A drag of 100 wide by 300 tall still takes the existing path and becomes 100 by about 56.25 on a 16:9 screen, because only the empty-envelope branch is new.

The extent is only used if `TrackNew` reports `IsEmpty` for a plain click, as the existing comment says. A tiny accidental drag still counts as a drag, as it does now. A test should check three things. A click shrinks the extent by the factor and centres it on the clicked map point. Setting the factor to 1, to 0, or to a negative value throws. A real drag gives the same extent as before.

@@ -48,6 +48,19 @@
         }
         // One icon for the class: the framework keeps the cursor handle, which lives as long as the icon.
         private static readonly System.Drawing.Icon m_CursorIcon = ResMouseCursor.ZoomIn32IcoM;
+        // Share of the current width and height kept when the user clicks without dragging.
+        // 0.5 halves both sides, which doubles the scale.
+        private static double m_ClickZoomFactor = 0.5;
+        public static double ClickZoomFactor
+        {
+            get { return m_ClickZoomFactor; }
+            set
+            {
+                // 1 or more would not zoom in, 0 or less would give an unusable extent.
+                if (value <= 0 || value >= 1) throw new ArgumentOutOfRangeException("value");
+                m_ClickZoomFactor = value;
+            }
+        }
         public override int Cursor
         {
             get { return m_CursorIcon.Handle.ToInt32(); }
@@ -62,8 +75,18 @@
                 // TrackNew draws a rubber-band rectangle with a default fill symbol while the
                 // mouse is held, and returns it as an envelope.
                 IEnvelope pEnvelope = (IEnvelope)pRubberBand.TrackNew(pActiveView.ScreenDisplay, pSym);
-                // A click without a drag gives an empty envelope, which leaves the view as it is.
-                if (pEnvelope.IsEmpty) return;
+                // A click without a drag gives an empty envelope. The view is then zoomed in by
+                // ClickZoomFactor and centred on the clicked point.
+                if (pEnvelope.IsEmpty)
+                {
+                    AxMapControl pClickControl = (AxMapControl)m_pMapControl;
+                    IPoint pClickPoint = pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(x, y);
+                    IEnvelope pClickExtent = pClickControl.Extent;
+                    pClickExtent.Expand(m_ClickZoomFactor, m_ClickZoomFactor, true);
+                    pClickControl.Extent = pClickExtent;
+                    pClickControl.CenterAt(pClickPoint);
+                    return;
+                }
                 IPoint pPoint = new PointClass();
                 // The centre is taken from the rectangle as dragged, before the aspect correction
                 // below changes its sides.
